The pad tests check the stick in one direction only. The axis test pushes one pad's stick down, the menu test moves the cursor down and never back up, and the unplug test never shows that the held stick was moving the player at all. A fault in the upward half of an axis, or in the other pad's vertical axis, could slip past these checks. We want the press, hold and release rules checked both ways on both pads, including a stick swung straight from one side to the other, with every present check kept.

I start from the axis test, because it states the rules for turning an axis into actions. It plugs in "Other Pad" and drives XBOXLY through 0.8, 0.3 and 0.5, all positive. That pins DOWN well: pressed on the first frame, held on the next, no longer held at 0.3, pressed again at 0.5. UP appears once, in a check that it is not held while the stick is down. Nothing there ever expects UP to be true.

The PS4 side has the same gap from another angle. In the menu test, PS4LY goes to 1 and the cursor moves to Load, so the positive half of that axis clearly works as down. The press, hold and release sequence is never asked of PS4LY, though, and the cursor is never sent back up. If InputManager reads the two pads through separate axis names, as the names suggest, a slip in one of them need not show in the other.

For the axis test I prefer a theory over copied facts. The sequence of values and the questions are identical in every case; only the pad, the axis, the sign and the expected action differ. Four rows cover XBOXLY and PS4LY in both directions, and the row with "Other Pad", XBOXLY and an empty sign is exactly the present test, so no check is lost. Two helpers or a loop inside one fact would also work, but a loop stops at the first failing direction and hides which pad it was.

I pass the sign as a string, either empty or a minus, and put it in front of the literal 0.8, 0.3 and 0.5. The Run steps are text anyway, so this keeps the commands in the form they have today and avoids formatting a float, which could come out with a comma under some cultures. With the minus sign the first step reads "axis XBOXLY -0.8", and the theory expects UP to be pressed and DOWN not to be held.

To make the gain concrete, suppose an InputManager compares the raw axis value with a positive threshold for both directions, so that UP never fires. Under the present lines 0.8 gives DOWN pressed and UP not held, and every assertion in the axis test is satisfied. Under the new rows, -0.8 must give UP pressed in that frame and held in the next, so the same fault fails at the first assertion of the two negative rows.

The threshold comment needs a small adjustment. It says the threshold lies above 0.3 and at or below 0.5, which is worked out from positive values. With negative rows the same bounds apply to the distance from centre, so the comment should say so. The new rows also demand that -0.5 presses again, which means the two halves must treat the boundary alike. That is probably how InputManager behaves, but it is worth confirming, since a strict comparison on one side only would show up here.

The swing from one side to the other deserves its own test. In the axis test the value always returns to 0.3 before the next press, so the stick has settled inside the threshold each time. A real stick thrown from full down to full up can jump from 0.8 to -0.8 between two frames. The right outcome is that UP is pressed in that frame and DOWN is no longer held, and that one frame later UP is held without being pressed again.

That case catches a different kind of mistake from the theory. An implementation that remembers only that the axis is already in use, without remembering which way, would pass all four rows and still swallow the press on a direct swing. I expect InputManager tracks the directions separately, but the present lines do not establish it, so the test is useful as a statement of the rule. I run it for both pads for the same reason as the theory.

In the menu test I extend the existing single Run instead of booting the game again. After the Load dump, PS4LY goes to -1, waits the same three frames and returns to 0, and another dump follows. One press down took the cursor to Load, so one press up should bring it back to New. I check that New_Arrow is there and that Load_Arrow is gone, since the test already treats an arrow in a dump as the place of the cursor. The unplugged dump therefore moves from index 2 to index 3, and the comment listing the dumps has to name the extra one.

The unplug test has a quieter weakness. It holds PS4LX at 1 for ten frames, unplugs, and then compares the player's position over twenty more frames. If the stick had never moved the player in the first place, the two positions would be equal and the test would pass while proving nothing. Recording the position before the stick is pushed, and requiring it to differ after the ten frames, makes the later stillness mean that something stopped.

I keep that check to a plain inequality and to the direction already used. Holding the stick the other way could meet a wall near the starting point, and then the extra check would say more about the level than about the pad. The comparison after unplugging stays as it is, so this only strengthens the test. It does assume the player is free to walk as soon as the new game has started, which the present test relies on as well if it is to mean anything.

The remaining details are small. The theory takes InputManager.T_ACTION as a parameter of a public method, so that enum has to be public; it probably is, given that InputManager is a game component used from a separate test class. The opening comment describes the axis checks in general terms, and it should now say that they cover either pad and both directions. The helpers Plug and Pressed need no change, and everything else goes through Run and isAction as the tests already do.

@@ -1,8 +1,8 @@
 /*
  * Checks how InputManager picks a device from the joystick names, which button counts as
- * interaction, how a stick axis turns into pressed and held actions, and what the menu and prompts
- * show as a pad comes and goes. Plug and Pressed set the fake Input state directly and run frames
- * so that InputManager has read it before the asserts.
+ * interaction, how a stick axis on either pad turns into pressed and held actions in both
+ * directions, and what the menu and prompts show as a pad comes and goes. Plug and Pressed set the
+ * fake Input state directly and run frames so that InputManager has read it before the asserts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +23,15 @@
 		Assert.True(Cursor.visible);
 
 		// Each screen step in the one Run adds a dump, and the dumps are split here on --: after
-		// JoystickButton1 brings up the menu, after the stick moves the cursor down to Load, and
-		// after the pad is unplugged.
-		string[] screens = Run("pad Wireless Controller", "press JoystickButton1", "wait 60", "screen", "axis PS4LY 1", "wait 3", "axis PS4LY 0", "screen", "pad", "screen").Split("--");
+		// JoystickButton1 brings up the menu, after the stick moves the cursor down to Load, after
+		// it moves the cursor back up to New, and after the pad is unplugged.
+		string[] screens = Run("pad Wireless Controller", "press JoystickButton1", "wait 60", "screen", "axis PS4LY 1", "wait 3", "axis PS4LY 0", "screen", "axis PS4LY -1", "wait 3", "axis PS4LY 0", "screen", "pad", "screen").Split("--");
 		Assert.Contains("New_Arrow: sprite Arrow", screens[0]);
 		Assert.Contains("Option: sprite Option [AtlasTextImageBtnPad_Eng]", screens[0]);
 		Assert.Contains("Load_Arrow: sprite Arrow", screens[1]);
-		Assert.Contains("Option: sprite Option [AtlasTextImageBtn_Eng]", screens[2]);
+		Assert.Contains("New_Arrow: sprite Arrow", screens[2]);
+		Assert.DoesNotContain("Load_Arrow: sprite Arrow", screens[2]);
+		Assert.Contains("Option: sprite Option [AtlasTextImageBtn_Eng]", screens[3]);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -63,39 +65,68 @@
 		Assert.False(Pressed(KeyCode.JoystickButton1));
 	}
 
-	[Fact]
-	public void AnAxisPressesOnceOnCrossingHoldsPastTheThresholdAndReleasesInsideIt()
+	// The sign goes in front of each axis value: none pushes the stick down, a minus pushes it up.
+	[Theory]
+	[InlineData("Other Pad", "XBOXLY", "", InputManager.T_ACTION.DOWN, InputManager.T_ACTION.UP)]
+	[InlineData("Other Pad", "XBOXLY", "-", InputManager.T_ACTION.UP, InputManager.T_ACTION.DOWN)]
+	[InlineData("Wireless Controller", "PS4LY", "", InputManager.T_ACTION.DOWN, InputManager.T_ACTION.UP)]
+	[InlineData("Wireless Controller", "PS4LY", "-", InputManager.T_ACTION.UP, InputManager.T_ACTION.DOWN)]
+	public void AnAxisPressesOnceOnCrossingHoldsPastTheThresholdAndReleasesInsideIt(string pad, string axis, string sign, InputManager.T_ACTION action, InputManager.T_ACTION opposite)
 	{
 		BootToStartLabel();
-		Plug("Other Pad");
+		Plug(pad);
 		InputManager input = InputManager.Instance;
 
-		Run("axis XBOXLY 0.8");
-		Assert.True(input.isAction(InputManager.T_PRESS_TYPE.PRESSED, InputManager.T_ACTION.DOWN));
-		Assert.False(input.isAction(InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.UP));
+		Run($"axis {axis} {sign}0.8");
+		Assert.True(input.isAction(InputManager.T_PRESS_TYPE.PRESSED, action));
+		Assert.False(input.isAction(InputManager.T_PRESS_TYPE.HOLD, opposite));
 		Run("wait 1");
-		Assert.False(input.isAction(InputManager.T_PRESS_TYPE.PRESSED, InputManager.T_ACTION.DOWN));
-		Assert.True(input.isAction(InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.DOWN));
+		Assert.False(input.isAction(InputManager.T_PRESS_TYPE.PRESSED, action));
+		Assert.True(input.isAction(InputManager.T_PRESS_TYPE.HOLD, action));
 
-		// At 0.3 the hold ends, and 0.5 presses again, so the threshold lies above 0.3 and at or
-		// below 0.5.
-		Run("axis XBOXLY 0.3");
-		Assert.False(input.isAction(InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.DOWN));
-		Assert.False(input.isAction(InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.DOWN));
-		Run("axis XBOXLY 0.5");
-		Assert.True(input.isAction(InputManager.T_PRESS_TYPE.PRESSED, InputManager.T_ACTION.DOWN));
+		// At 0.3 the hold ends, and 0.5 presses again, so on either side of the centre the
+		// threshold lies above 0.3 and at or below 0.5.
+		Run($"axis {axis} {sign}0.3");
+		Assert.False(input.isAction(InputManager.T_PRESS_TYPE.HOLD, action));
+		Assert.False(input.isAction(InputManager.T_PRESS_TYPE.RELEASED, action));
+		Run($"axis {axis} {sign}0.5");
+		Assert.True(input.isAction(InputManager.T_PRESS_TYPE.PRESSED, action));
 	}
 
 	[Fact]
 	public void APadUnpluggedWithTheStickHeldLeavesThePlayerStill()
 	{
 		StartNewGame();
+		float start = GameObject.FindWithTag("Player").transform.position.x;
 		Run("pad Wireless Controller", "axis PS4LX 1", "wait 10");
+		// The stick has to move the player first, or standing still afterwards would prove nothing.
+		Assert.NotEqual(start, GameObject.FindWithTag("Player").transform.position.x);
 		// The pad is gone, so its stick reads 0.
 		Run("pad", "axis PS4LX 0");
 		float x = GameObject.FindWithTag("Player").transform.position.x;
 		Run("wait 20");
 		Assert.Equal(x, GameObject.FindWithTag("Player").transform.position.x);
+	}
+
+	[Theory]
+	[InlineData("Other Pad", "XBOXLY")]
+	[InlineData("Wireless Controller", "PS4LY")]
+	public void AStickSwungStraightAcrossPressesTheOppositeDirection(string pad, string axis)
+	{
+		BootToStartLabel();
+		Plug(pad);
+		InputManager input = InputManager.Instance;
+
+		Run($"axis {axis} 0.8", "wait 1");
+		Assert.True(input.isAction(InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.DOWN));
+
+		// The stick never rests inside the threshold, yet UP is a new press and DOWN is let go.
+		Run($"axis {axis} -0.8");
+		Assert.True(input.isAction(InputManager.T_PRESS_TYPE.PRESSED, InputManager.T_ACTION.UP));
+		Assert.False(input.isAction(InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.DOWN));
+		Run("wait 1");
+		Assert.False(input.isAction(InputManager.T_PRESS_TYPE.PRESSED, InputManager.T_ACTION.UP));
+		Assert.True(input.isAction(InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.UP));
 	}
 
 	private static void Plug(params string[] names)
